When a test page can't be opened, the main screen is left with every action button disabled, and only restarting the app recovers it. This happens if a handler throws, for example when -testurl is given without the matching page-URL argument, or when the page isn't shown in a window yet. A failed troubleshooting pass that throws also leaves the buttons off. Every such failure should leave the buttons usable again.

The WebGL, microphone and screen-recording handlers are near-identical copies, so any such fix would have to be made three times. They should share one flow. URLs, page titles and debug output stay as they are.

Every click handler on this page starts with SetActionButtonsEnabled(false). The buttons are only turned back on by the end of OnStartClicked or by captureWindow_BackToTestMgrPage after it pops a test page. Nothing else restores them. When a test handler fails before pushing its page, no back event will ever arrive, so the five buttons stay disabled and IsBusy stays true.

There are two ways a test handler fails today. The first is the "Page is null" branch: it writes a debug line and returns with the buttons off. The second is any exception inside the try. Each try ends in catch (Exception ex) { Debug.WriteLine(ex); }, which keeps the app alive but does nothing about the buttons. OnStartClicked has the same catch. Its SetActionButtonsEnabled(true) sits at the end of the try, so an exception from Troubleshoot or GetAccountSummary skips it.

A concrete case is the -testurl path. Take a command line with -testurl but no -mictestbreakoutpageurl. OnMicTestClicked calls ParseArguments(...).Get<string>("-mictestbreakoutpageurl").Replace("[is_test]", "true"). Get probably returns nothing for a missing argument, so Replace throws, or Get throws itself. Either way the exception is logged and the buttons stay off. Under the new code the same input still logs the exception, but the buttons come back on and the user can pick another test.

The WebGL, microphone and screen-recording handlers are the same code three times. Each one builds urlArgs from either a command-line argument or a Constants getter, then appends &error_code. Each creates a ContentPage and a CaptureWindow whose ImplicitHandler watches for BACK_TO_TEST_MGR_PAGE, plus a WebView with both navigation handlers. It puts both in one Grid, writes a debug line with the link and pushes the page. Only the argument name, the default URL getter, the title and the debug label differ. The microphone test also awaits WebServer.AddTest after building the URL and before checking Page. Fixing the recovery three times over would keep the copies drifting, so I fold them into one private async Task routine. Each handler passes its differences to it, and the recovery lives there once.

The routine keeps the order of the existing handlers. It turns the buttons off, resolves urlArgs, builds the URL and runs an optional preparation step. Then it checks Page and builds and pushes the page. The preparation step is a Func<Task>. The microphone handler passes a lambda that creates the WebViewCallbackTest("mic_service_test") and awaits WebServer.AddTest with Constants.WebViewMicServiceTestUrl, so the test is still registered before the page exists. If that registration throws, the routine's catch restores the buttons as well.

The default URL is passed as a Func<string>, not a string. Today Constants.GetWebGlTestBreakoutPage and its siblings are read only when -testurl is absent, and only inside the try. Passing the value eagerly would read the getter even on the -testurl path, and would read it outside the try. The lambda keeps both the laziness and the exception handling.

Restoring the buttons uses explicit calls in the catch and in the null-Page branch, not a finally block. On success the buttons must stay off while the test page is up, and captureWindow_BackToTestMgrPage turns them on when the user leaves. A finally would turn them on underneath a live test page. OnStartClicked is different because it never leaves the page. There the catch gains the same call, and success keeps its existing SetActionButtonsEnabled(true).

I leave the GPU driver handler's page building alone. It differs in several ways. It uses e_code instead of error_code and has the -rundriverchecks branch. It registers gpu_render_test and sets no ImplicitHandler, and its page and grid bind IsEnabled to IsBusy. Folding it in would need so many switches that the shared routine would stop being simpler. It only gains the same two recovery points: the else branch now logs "Page is null" and re-enables the buttons, and the catch does both as well. The comment above its Page check says the handler "only logs", so it has to be corrected.

I leave captureWindow_BackToTestMgrPage as it is. If PopAsync throws, the test page is probably still on screen. Re-enabling the buttons of the page underneath would not help, and its comment already describes that behaviour.

Nothing a caller sees on success changes. The titles stay "WebGL Test", "Microphone and Speaker Test" and "Screen Recording". The debug labels stay WebGLTestPageLink, MicTestPageLink and ScreenrecordingTestPageLink, so the "label: source" lines read the same. The URL rule is unchanged too. For a default of "P?a=b" and an error code E, the page still loads "P?a=b&error_code=E" before and after. With -testurl, the "[is_test]" placeholder is still replaced by "true". The handler names and signatures stay, so XAML bindings and the button lookup by name keep working.

Some comments become false and need mending. The header comment says that leaving a test page is what turns the buttons back on; it now also says handlers restore them on failure and that the three tests share one routine. The OnStartClicked comment says exceptions are "only written to debug output". The SetActionButtonsEnabled summary says only the Start and back handlers call it with true.

There are a few edge cases. A second BACK_TO_TEST_MGR_PAGE message or a double pop is not affected; that path is the same as before. If PushAsync itself throws, the page was not pushed, so re-enabling is correct. If SetActionButtonsEnabled(false) were to throw, calling it again in the catch would probably throw too. That only happens if the named buttons are missing, and InitializeComponent rules that out.

A test should cover three things. With -testurl and a missing page-URL argument, each of the three breakout handlers must leave StartBtn and the others enabled and IsBusy false. When the page is not in a window, every test handler, GPU included, must leave the buttons enabled. On the success path the pushed page must carry the same title and WebView source as before, with the buttons still disabled until the back event.

@@ -5,7 +5,9 @@
  * push it onto the navigation stack. For the WebGL, microphone and screen-recording tests, the URL
  * comes from command-line arguments when -testurl is given and from Constants otherwise. Leaving a
  * test page goes through captureWindow_BackToTestMgrPage, which pops the page and turns the
- * buttons back on. Every WebView navigation is added to a text log.
+ * buttons back on. A handler whose work fails, or that finds no window to push its page into,
+ * turns the buttons back on itself. The WebGL, microphone and screen-recording pages are built
+ * by one shared routine. Every WebView navigation is added to a text log.
  */
 using NORLANIA.Troubleshooter.Lib;
 using System.Diagnostics;
@@ -44,8 +46,8 @@
     /// </summary>
     private async void OnStartClicked(object sender, EventArgs e)
     {
-        // An async void handler can't be awaited by its caller, so exceptions are caught here and
-        // only written to debug output.
+        // An async void handler can't be awaited by its caller, so exceptions are caught here,
+        // written to debug output, and the buttons are turned back on.
         try
         {
             SetActionButtonsEnabled(false);
@@ -70,7 +72,11 @@
 
             SetActionButtonsEnabled(true);
         }
-        catch (Exception ex) { Debug.WriteLine(ex); }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            SetActionButtonsEnabled(true);
+        }
     }
 
     /// <summary>
@@ -114,7 +120,7 @@
                 urlArgs = $"{Constants.GpuDriverPage}?serial_number={Constants.Serial}";
 
             // The test page is pushed only once this page sits in a window; otherwise the handler
-            // only logs.
+            // logs and turns the buttons back on.
             if (Page != null)
             {
                 ContentPage page = new ContentPage();
@@ -148,30 +154,59 @@
                 await Navigation.PushAsync(page);
             }
             else
+            {
                 Debug.WriteLine("Page is null");
-        }
-        catch (Exception ex) { Debug.WriteLine(ex); }
+                // Nothing was pushed, so no back event will turn the buttons on again.
+                SetActionButtonsEnabled(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            SetActionButtonsEnabled(true);
+        }
     }
 
     /// <summary>
     /// Opens the WebGL test page, overlaid with a CaptureWindow that can send the user back.
     /// </summary>
     async void OnWebGlTestClicked(object sender, EventArgs e)
+    {
+        await OpenBreakoutTestPage("-gputestbreakoutpageurl", () => Constants.GetWebGlTestBreakoutPage, "WebGL Test", "WebGLTestPageLink");
+    }
+
+    /// <summary>
+    /// Shared flow of the WebGL, microphone and screen recording tests. It turns the buttons off,
+    /// builds the page URL, runs the optional preparation step, then pushes a WebView with a
+    /// CaptureWindow on top. If the page can't be opened, because this page is not shown in a
+    /// window yet or any step throws, the buttons are turned back on so the main screen stays
+    /// usable.
+    /// </summary>
+    /// <param name="urlArgument">Command-line argument that holds the page URL when -testurl is given.</param>
+    /// <param name="defaultUrlArgs">Gives the page URL from Constants when -testurl is not given; read only then.</param>
+    /// <param name="title">Title of the pushed page.</param>
+    /// <param name="linkLabel">Prefix of the debug line that shows the page's URL.</param>
+    /// <param name="prepare">Optional step run after the URL is built and before the page is pushed.</param>
+    async Task OpenBreakoutTestPage(string urlArgument, Func<string> defaultUrlArgs, string title, string linkLabel, Func<Task> prepare = null)
     {
         try
         {
             SetActionButtonsEnabled(false);
             string urlArgs;
-            // With -testurl the page URL comes from the -gputestbreakoutpageurl argument, with the
-            // "[is_test]" placeholder replaced by "true".
+            // With -testurl the page URL comes from urlArgument, with the "[is_test]" placeholder
+            // replaced by "true". If that argument is missing this step throws, and the catch
+            // below turns the buttons back on.
             if (Constants.CommandArgs.Contains("-testurl"))
-                urlArgs = CommandLine.Arguments.ParseArguments(Constants.CommandArgs).Get<string>("-gputestbreakoutpageurl").Replace("[is_test]", "true");
-            else
-                urlArgs = Constants.GetWebGlTestBreakoutPage;
+                urlArgs = CommandLine.Arguments.ParseArguments(Constants.CommandArgs).Get<string>(urlArgument).Replace("[is_test]", "true");
+            else
+                urlArgs = defaultUrlArgs();
 
             // The join with & expects urlArgs to already hold a query string. For example, "P?a=b"
             // becomes "P?a=b&error_code=E".
             var url = $"{urlArgs}&error_code={Constants.ErrorCode}";
+
+            if (prepare != null)
+                await prepare();
 
             if (Page != null)
             {
@@ -196,18 +231,26 @@
                 detectorBrowser.Navigated += detectorBrowser_Navigated;
                 detectorBrowser.Navigating += detectorBrowser_Navigating;
                 detectorBrowser.Source = url;
-                page.Title = "WebGL Test";
+                page.Title = title;
                 Grid grid = new Grid();
                 grid.Children.Add(detectorBrowser);
                 grid.Children.Add(captureWindow);
                 page.Content = grid;
-                Debug.WriteLine($"WebGLTestPageLink: {detectorBrowser.Source}");
+                Debug.WriteLine($"{linkLabel}: {detectorBrowser.Source}");
                 await Navigation.PushAsync(page);
             }
             else
+            {
                 Debug.WriteLine("Page is null");
-        }
-        catch (Exception ex) { Debug.WriteLine(ex); }
+                // Nothing was pushed, so no back event will turn the buttons on again.
+                SetActionButtonsEnabled(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            SetActionButtonsEnabled(true);
+        }
     }
     /// <summary>
     /// Opens the microphone and speaker test page after registering the mic service test with the
@@ -215,57 +258,15 @@
     /// </summary>
     async void OnMicTestClicked(object sender, EventArgs args)
     {
-        try
-        {
-            SetActionButtonsEnabled(false);
-            string urlArgs;
-
-            // Same URL rule as the WebGL test, read from -mictestbreakoutpageurl.
-            if (Constants.CommandArgs.Contains("-testurl"))
-                urlArgs = CommandLine.Arguments.ParseArguments(Constants.CommandArgs).Get<string>("-mictestbreakoutpageurl").Replace("[is_test]", "true");
-            else
-                urlArgs = Constants.GetMicTestBreakoutPage;
-
-            var url = $"{urlArgs}&error_code={Constants.ErrorCode}";
-
+        // Same URL rule as the WebGL test, read from -mictestbreakoutpageurl.
+        await OpenBreakoutTestPage("-mictestbreakoutpageurl", () => Constants.GetMicTestBreakoutPage, "Microphone and Speaker Test", "MicTestPageLink", async () =>
+        {
             // Register HTTP Server
             var getMicrophoneDevicesTest = new WebViewCallbackTest("mic_service_test");
-            // The test is registered before the page below is shown, so the local server can
-            // already answer when it loads.
+            // The test is registered before the page is shown, so the local server can already
+            // answer when it loads.
             await WebServer.AddTest(Constants.WebViewMicServiceTestUrl, getMicrophoneDevicesTest);
-
-            if (Page != null)
-            {
-                ContentPage page = new ContentPage();
-
-                var captureWindow = new CaptureWindow();
-                captureWindow.webView.ImplicitHandler = message =>
-                {
-                    Debug.WriteLine($"Message from Javascript: {message}");
-                    if (message.Contains("BACK_TO_TEST_MGR_PAGE"))
-                        Device.BeginInvokeOnMainThread(() => captureWindow_BackToTestMgrPage(null, null));
-                };
-                captureWindow.BackToTestMgrPage += captureWindow_BackToTestMgrPage; // if users press Back to application button
-                var detectorBrowser = new WebView()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                detectorBrowser.Navigated += detectorBrowser_Navigated;
-                detectorBrowser.Navigating += detectorBrowser_Navigating;
-                detectorBrowser.Source = url;
-                page.Title = "Microphone and Speaker Test";
-                Grid grid = new Grid();
-                grid.Children.Add(detectorBrowser);
-                grid.Children.Add(captureWindow);
-                page.Content = grid;
-                Debug.WriteLine($"MicTestPageLink: {detectorBrowser.Source}");
-                await Navigation.PushAsync(page);
-            }
-            else
-                Debug.WriteLine("Page is null");
-        }
-        catch (Exception ex) { Debug.WriteLine(ex); }
+        });
     }
     /// <summary>
     /// Opens the screen recording test page; apart from its URL argument and title, it is built
@@ -273,54 +274,14 @@
     /// </summary>
     async void OnScreenRecordingTestClicked(object sender, EventArgs e)
     {
-        try
-        {
-            SetActionButtonsEnabled(false);
-            string urlArgs;
-            // Same URL rule as the WebGL test, read from -screenrecordingbreakoutpageurl.
-            if (Constants.CommandArgs.Contains("-testurl"))
-                urlArgs = CommandLine.Arguments.ParseArguments(Constants.CommandArgs).Get<string>("-screenrecordingbreakoutpageurl").Replace("[is_test]", "true");
-            else
-                urlArgs = Constants.GetScreenRecordingBreakoutPage;
-
-            var url = $"{urlArgs}&error_code={Constants.ErrorCode}";
-
-            if (Page != null)
-            {
-                ContentPage captureWindowPage = new ContentPage();
-                var captureWindow = new CaptureWindow();
-                captureWindow.webView.ImplicitHandler = message =>
-                {
-                    Debug.WriteLine($"Message from Javascript: {message}");
-                    if (message.Contains("BACK_TO_TEST_MGR_PAGE"))
-                        Device.BeginInvokeOnMainThread(() => captureWindow_BackToTestMgrPage(null, null));
-                };
-                captureWindow.BackToTestMgrPage += captureWindow_BackToTestMgrPage; // if users press Back to application button
-                var detectorBrowser = new WebView()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                detectorBrowser.Navigated += detectorBrowser_Navigated;
-                detectorBrowser.Navigating += detectorBrowser_Navigating;
-                detectorBrowser.Source = url;
-                captureWindowPage.Title = "Screen Recording";
-                Grid grid = new Grid();
-                grid.Children.Add(detectorBrowser);
-                grid.Children.Add(captureWindow);
-                captureWindowPage.Content = grid;
-                Debug.WriteLine($"ScreenrecordingTestPageLink: {detectorBrowser.Source}");
-                await Navigation.PushAsync(captureWindowPage);
-            }
-            else
-                Debug.WriteLine("Page is null");
-        }
-        catch (Exception ex) { Debug.WriteLine(ex); }
+        // Same URL rule as the WebGL test, read from -screenrecordingbreakoutpageurl.
+        await OpenBreakoutTestPage("-screenrecordingbreakoutpageurl", () => Constants.GetScreenRecordingBreakoutPage, "Screen Recording", "ScreenrecordingTestPageLink");
     }
 
     /// <summary>
     /// Switches all five action buttons together. Every click handler calls it with false first;
-    /// the Start handler and the back handler call it with true.
+    /// the Start handler and the back handler call it with true, and every click handler also
+    /// does so when it fails or finds no window to push its page into.
     /// </summary>
     void SetActionButtonsEnabled(bool isEnabled)
     {
